The property grid and the generated script disagree about base types that cannot carry a bound default or rule: timestamp, xml and the three max types. Pick a default, then switch the base type to varchar(max): the default can no longer be edited, yet the script still binds it and the server refuses. The rule stays editable and is scripted too. For these base types, hide and lock all default and rule rows whatever the action, and leave both bindings out of create, recreate and alter scripts. Keep the earlier choice, so returning to an ordinary type restores it. Other scripts must not change.

The knowledge that some base types refuse a binding exists today, but only in the grid code. CalculateEditable and CalculateVisible each build a local flag named allowDefaultRuleBinding from the same five comparisons: timestamp_, varcharMax_, nvarcharMax_, varbinaryMax_ and xml_. Nothing in the scripting part asks that question. The create path looks only at whether Default and Rule hold something other than the None placeholder, and the alter path looks only at whether they differ from the loaded snapshot.

That gap leaves the user stuck. Someone creating a type picks a default while the base type is an ordinary varchar, then moves to varchar(max). At that moment DefaultBrowsable becomes read-only, so the chosen default cannot be cleared, but it is still there and still scripted. The server does not accept a bound default on a max type, so the type is created and the binding call after it fails. The way out is to go back to a bindable type, clear the default and switch again.

The alter case is worse to look at. When the action is AlterMinimal, CalculateVisible hides the default rows for a blocked type, so the user does not even see the value that is about to be scripted. A base type change on a newer server goes through drop and recreate, which appends the full create script, and that script carries the binding section with it.

Rules have the same problem with less protection. The flag is named for defaults and rules together, but RuleBrowsable is set editable with a plain true in both branches of CalculateEditable, and its visibility depends only on whether the server is Azure. So the grid invites a rule on varchar(max), and the script dutifully emits sp_bindrule for it. The server documents the same five types as unacceptable for rules, so I treat both bindings alike.

I want one answer to the question and every consumer to use it. A private isBindingAllowed method holds the five types in a switch and returns true for everything else, including a base type whose DataTypeStandardIndicator is false, which is what the present flag does as well. On top of it, getScriptedDefault and getScriptedRule return the usual Default or Rule text when binding is possible and ConstStrings.None when it is not.

The tempting alternative is to clear the owner and name as soon as the base type becomes a blocked one. I reject it for two reasons. A user who tries varchar(max) and goes back to varchar(50) would lose a choice for no good reason. Also, DefaultOwner, DefaultName, RuleOwner and RuleName are read directly by the table and procedure scripting code to collect dependent objects, so those values should keep meaning what was loaded or chosen. Filtering at the point of scripting leaves them alone.

Keeping the value means the grid must not show something that will not be scripted. Today a create action leaves the default rows visible but locked on a blocked type, which would now display a default that the script ignores. So I hide all four binding rows for blocked types in every action, as AlterMinimal already does for the default pair. The Azure condition stays, and both conditions fold into a single showBindings value. I also pass the flag to the rule rows in CalculateEditable, so that the two calculations agree.

In the create script the default and rule blocks are the same steps written twice, differing only in procedure, parameter name, owner, name and future flag. Since both now need the same gate, I move the text building into one appendCreateBinding method. The danger there is changing output by accident, so the method keeps the N'...' literals, the doubled single quotes, the owner in the object name only on major version 9 or later, the spaces around the equals sign in the futureonly argument, and the closing semicolon, batch separator and line break.

Take a type [dbo].[Note] on major version 10, with schema qualification on, default dbo.EmptyText, DefaultFuture true and base type varcharMax_. The present lines find Default equal to dbo.EmptyText, which is not None, and write a sp_bindefault call with @defname=N'[dbo].[EmptyText]', @objname=N'[dbo].[Note]', @futureonly = 'futureonly'. With the new lines getScriptedDefault gives None, so no binding call follows the CREATE TYPE batch.

With the same settings and a varchar(50) base type, isBindingAllowed is true and getScriptedDefault returns dbo.EmptyText, so the call is written with exactly those arguments, as now. A default called O'Brien still comes out as O''Brien inside the literal. The old test for an empty Default is not needed in the create path: an empty owner or name already turns the property into the None placeholder.

getAlterSQL deserves the same source of truth, though I keep its text building as it is. It formats names through NBr and writes the futureonly argument without spaces, so sharing the create helper would alter scripts nobody asked to change. I only swap what it compares: the current scripted value against the snapshot's scripted value, with the inner bind-or-unbind choice using the same local. If both sides have a blocked type, both are None and nothing is emitted, even when calling code has set a default name through the property.

There is a mixed case in the alter path worth thinking through: a snapshot on a bindable type with a bound default, and a current base type that is blocked. The current side is None, the snapshot side is the default, and the result is an unbind rather than a bind. That is the sensible direction. On newer servers a changed base type probably never gets here, because it leads to drop and recreate instead, so I do not build anything further for it.

One limit I leave alone: the server is stricter about rules than about defaults for the old text and image types. The present code makes no distinction there, and adding one would mean a second list and a separate decision about rows. The five types already blocked are the ones where the grid and the script contradict each other, and I keep to those.

Tests should pin the scripts first: for each max type, a chosen default and a chosen rule produce neither sp_bindefault nor sp_bindrule, on plain create and on recreate. Switching from varchar to varcharMax_ and back should give the same script as never switching. For an ordinary type the create text with both bindings should match today's character for character, on major version 8 and on 9 or later, with each future flag on and off. On the grid side, all four rows should be hidden and read-only for a blocked type under both Create and AlterMinimal, and still hidden on Azure for any type.

@@ -670,17 +670,8 @@
 
 		protected override void CalculateEditable()
 		{
-			// Default binding is blocked for timestamp, the three max types and xml; the rule rows
-			// do not use this flag.
-			bool allowDefaultRuleBinding = true;
-			if (BaseDataType.DataTypeStandardIndicator)
-			{
-				if (BaseDataType.DataTypeStandard == EnumDataTypeStandard.timestamp_) allowDefaultRuleBinding = false;
-				if (BaseDataType.DataTypeStandard == EnumDataTypeStandard.varcharMax_) allowDefaultRuleBinding = false;
-				if (BaseDataType.DataTypeStandard == EnumDataTypeStandard.nvarcharMax_) allowDefaultRuleBinding = false;
-				if (BaseDataType.DataTypeStandard == EnumDataTypeStandard.varbinaryMax_) allowDefaultRuleBinding = false;
-				if (BaseDataType.DataTypeStandard == EnumDataTypeStandard.xml_) allowDefaultRuleBinding = false;
-			}			
+			// Default and rule rows are locked together when the base type cannot carry a binding.
+			bool allowDefaultRuleBinding = isBindingAllowed();
 
 			// On major version 8 or below an existing type can only change its bindings, so type,
 			// size and nullability rows are locked; universalAlter likewise emits only binding
@@ -698,11 +689,11 @@
 				//DefaultBrowsable
 				SetEditable("DefaultBrowsable", true && allowDefaultRuleBinding);
 				//RuleBrowsable
-				SetEditable("RuleBrowsable", true);
+				SetEditable("RuleBrowsable", allowDefaultRuleBinding);
 				//DefaultFuture
 				SetEditable("DefaultFuture", true && allowDefaultRuleBinding);
 				//RuleFuture
-				SetEditable("RuleFuture", true);
+				SetEditable("RuleFuture", allowDefaultRuleBinding);
 				//NotNull
 				SetEditable("NotNull", false);
 			}
@@ -719,33 +710,22 @@
 				//DefaultBrowsable
 				SetEditable("DefaultBrowsable", true && allowDefaultRuleBinding);
 				//RuleBrowsable
-				SetEditable("RuleBrowsable", true);
+				SetEditable("RuleBrowsable", allowDefaultRuleBinding);
 				//NotNull
 				SetEditable("NotNull", true);
 				//DefaultFuture
 				SetEditable("DefaultFuture", (string.Compare(Default.Trim(), ConstStrings.None) != 0) && allowDefaultRuleBinding);
 				//RuleFuture
-				SetEditable("RuleFuture", (string.Compare(Rule.Trim(), ConstStrings.None) != 0));
+				SetEditable("RuleFuture", (string.Compare(Rule.Trim(), ConstStrings.None) != 0) && allowDefaultRuleBinding);
 			}
 		}
 
 		protected override void CalculateVisible()
 		{
-			// Same blocked-type test as CalculateEditable; here it hides the default rows only
-			// when the action type is AlterMinimal.
-			bool allowDefaultRuleBinding = true;
-			if (BaseDataType.DataTypeStandardIndicator)
-			{
-				if (BaseDataType.DataTypeStandard == EnumDataTypeStandard.timestamp_) allowDefaultRuleBinding = false;
-				if (BaseDataType.DataTypeStandard == EnumDataTypeStandard.varcharMax_) allowDefaultRuleBinding = false;
-				if (BaseDataType.DataTypeStandard == EnumDataTypeStandard.nvarcharMax_) allowDefaultRuleBinding = false;
-				if (BaseDataType.DataTypeStandard == EnumDataTypeStandard.varbinaryMax_) allowDefaultRuleBinding = false;
-				if (BaseDataType.DataTypeStandard == EnumDataTypeStandard.xml_) allowDefaultRuleBinding = false;
-			}
-
-			// On Azure all default and rule rows are hidden; length, precision and scale rows
-			// follow what the base type allows.
-			bool isAzure = Quest.Toad.SqlServer.Common.Utils.IsAzure(Trl.Connection);
+			// All default and rule rows are hidden on Azure, and for every action type when the
+			// base type cannot carry a binding, because such a binding is not scripted either.
+			// Length, precision and scale rows follow what the base type allows.
+			bool showBindings = !Quest.Toad.SqlServer.Common.Utils.IsAzure(Trl.Connection) && isBindingAllowed();
 
 			//BaseDataType
 			SetVisible("BaseDataType", true);
@@ -758,13 +738,13 @@
 			//ScaleStr
 			SetVisible("ScaleStr", BaseDataType.AllowScale );
 			//DefaultBrowsable
-			SetVisible("DefaultBrowsable", !isAzure && (true && ((ActionType!=EnumActionType.AlterMinimal) ? true : allowDefaultRuleBinding)));
+			SetVisible("DefaultBrowsable", showBindings);
 			//RuleBrowsable
-			SetVisible("RuleBrowsable", !isAzure);
+			SetVisible("RuleBrowsable", showBindings);
 			//DefaultFuture
-			SetVisible("DefaultFuture", !isAzure && (true && ((ActionType != EnumActionType.AlterMinimal) ? true : allowDefaultRuleBinding)));
+			SetVisible("DefaultFuture", showBindings);
 			//RuleFuture
-			SetVisible("RuleFuture", !isAzure);
+			SetVisible("RuleFuture", showBindings);
 		}
 
 		/// <summary>
@@ -773,6 +753,45 @@
 		private void notifyAboutChanges()
 		{
 			OnPropertiesUpdated(this, null);
+		}
+
+		/// <summary>
+		/// Tells whether the current base type can carry a bound default or rule; timestamp, xml
+		/// and the three max types cannot. The grid rows and the scripts both rely on this answer.
+		/// </summary>
+		private bool isBindingAllowed()
+		{
+			if (!BaseDataType.DataTypeStandardIndicator)
+				return true;
+
+			switch (BaseDataType.DataTypeStandard)
+			{
+				case EnumDataTypeStandard.timestamp_:
+				case EnumDataTypeStandard.varcharMax_:
+				case EnumDataTypeStandard.nvarcharMax_:
+				case EnumDataTypeStandard.varbinaryMax_:
+				case EnumDataTypeStandard.xml_:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// The default as the scripts see it: None when the base type cannot carry a binding. The
+		/// chosen owner and name are kept, so they apply again once the base type allows it.
+		/// </summary>
+		private string getScriptedDefault()
+		{
+			return isBindingAllowed() ? Default : ConstStrings.None;
+		}
+
+		/// <summary>
+		/// Same as getScriptedDefault, for the rule.
+		/// </summary>
+		private string getScriptedRule()
+		{
+			return isBindingAllowed() ? Rule : ConstStrings.None;
 		}
 
 		/// <summary>
@@ -835,7 +854,8 @@
 
 		/// <summary>
 		/// Builds the DDL in its own builder so an optional IF NOT EXISTS line can be placed before
-		/// it, then appends default and rule bindings when bindings are enabled.
+		/// it, then appends default and rule bindings when bindings are enabled and the base type
+		/// can carry them.
 		/// </summary>
 		private ScriptClass getCreateSQL()
 		{
@@ -904,52 +924,44 @@
 
 			if(scriptOptions.BindingsEnabled)
 			{
-				// Binding names go inside N'...' literals, so single quotes are doubled: a name
-				// O'Brien is written O''Brien. The object name carries the owner only on major
-				// version 9 or later, and @futureonly is added when DefaultFuture is set.
-				if (!string.IsNullOrEmpty(Default) && Default != ConstStrings.None)
-				{
-					sbResult.AppendFormat("EXEC {0}.sp_bindefault @defname=N'{1}', ", strPrincipal, ScriptUtils.EncloseInSquareBrackets(DefaultOwner, DefaultName, scriptOptions).Replace("'", @"''"));
-					if (version.Major >= 9)
-					{
-						sbResult.AppendFormat("@objname=N'{0}'", ScriptUtils.EncloseInSquareBrackets(UdtOwner, UdtName).Replace("'", @"''"));
-					}
-					else
-					{
-						sbResult.AppendFormat("@objname=N'{0}'", ScriptUtils.EncloseInSquareBrackets(UdtName).Replace("'", @"''"));
-					}
-					if (DefaultFuture)
-					{
-						sbResult.Append(", @futureonly = 'futureonly'");
-					}
-					sbResult.Append(";");
-					ScriptUtils.AppendGo(sbResult, scriptOptions);
-					sbResult.AppendLine();
-				}
-
-				// Same steps for the rule, using RuleFuture for @futureonly.
-				if (!string.IsNullOrEmpty(Rule) && Rule != ConstStrings.None)
-				{
-					sbResult.AppendFormat("EXEC {0}.sp_bindrule @rulename=N'{1}', ", strPrincipal, ScriptUtils.EncloseInSquareBrackets(RuleOwner, RuleName, scriptOptions).Replace("'", @"''"));
-					if (version.Major >= 9)
-					{
-						sbResult.AppendFormat("@objname=N'{0}'", ScriptUtils.EncloseInSquareBrackets(UdtOwner, UdtName).Replace("'", @"''"));
-					}
-					else
-					{
-						sbResult.AppendFormat("@objname=N'{0}'", ScriptUtils.EncloseInSquareBrackets(UdtName).Replace("'", @"''"));
-					}
-					if (RuleFuture)
-					{
-						sbResult.Append(", @futureonly = 'futureonly'");
-					}
-					sbResult.Append(";");
-					ScriptUtils.AppendGo(sbResult, scriptOptions);
-					sbResult.AppendLine();
+				if (getScriptedDefault() != ConstStrings.None)
+				{
+					appendCreateBinding(sbResult, scriptOptions, strPrincipal, "sp_bindefault", "@defname",
+						DefaultOwner, DefaultName, DefaultFuture);
+				}
+
+				if (getScriptedRule() != ConstStrings.None)
+				{
+					appendCreateBinding(sbResult, scriptOptions, strPrincipal, "sp_bindrule", "@rulename",
+						RuleOwner, RuleName, RuleFuture);
 				}
 			}
 
 			return new ScriptClass(sbResult);
+		}
+
+		/// <summary>
+		/// Appends one binding call of the create script. Names go inside N'...' literals, so
+		/// single quotes are doubled: a name O'Brien is written O''Brien. The object name carries
+		/// the owner only on major version 9 or later.
+		/// </summary>
+		private void appendCreateBinding(StringBuilder sb, ScriptOptions scriptOptions, string strPrincipal,
+			string strProcedure, string strParameter, string strOwner, string strName, bool futureOnly)
+		{
+			string strObject = Connection.Version.Major >= 9
+				? ScriptUtils.EncloseInSquareBrackets(UdtOwner, UdtName)
+				: ScriptUtils.EncloseInSquareBrackets(UdtName);
+
+			sb.AppendFormat("EXEC {0}.{1} {2}=N'{3}', @objname=N'{4}'", strPrincipal, strProcedure, strParameter,
+				ScriptUtils.EncloseInSquareBrackets(strOwner, strName, scriptOptions).Replace("'", @"''"),
+				strObject.Replace("'", @"''"));
+			if (futureOnly)
+			{
+				sb.Append(", @futureonly = 'futureonly'");
+			}
+			sb.Append(";");
+			ScriptUtils.AppendGo(sb, scriptOptions);
+			sb.AppendLine();
 		}
 
 		/// <summary>
@@ -961,10 +973,13 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			if (Default != _originalUdtProperties.Default)
+			// Both sides are compared as scripted, so a binding the base type cannot carry counts
+			// as None.
+			string strDefault = getScriptedDefault();
+			if (strDefault != _originalUdtProperties.getScriptedDefault())
 			{
 				sb.AppendLine();
-				if (Default == ConstStrings.None || String.IsNullOrEmpty(Default))
+				if (strDefault == ConstStrings.None || String.IsNullOrEmpty(strDefault))
 				{
 					sb.AppendFormat("EXEC {0}.sp_unbindefault {1}", ScriptUtils.SysOrDbo(Connection), 
 						N_2ObjectsSmart(UdtOwner, UdtName, Connection));
@@ -985,9 +1000,10 @@
 				sb.AppendLine();
 			}
 
-			if (Rule != _originalUdtProperties.Rule)
-			{
-				if (Rule == ConstStrings.None)
+			string strRule = getScriptedRule();
+			if (strRule != _originalUdtProperties.getScriptedRule())
+			{
+				if (strRule == ConstStrings.None)
 				{
 					sb.AppendFormat("EXEC {0}.sp_unbindrule {1}", ScriptUtils.SysOrDbo(Connection), 
 						N_2ObjectsSmart(UdtOwner, UdtName, Connection));
@@ -1011,8 +1027,8 @@
 
 		/// <summary>
 		/// Wraps DROP TYPE in IF EXISTS ... BEGIN ... END using a trl looked up by the current
-		/// database, owner and name, then appends the full create script, so the bindings are
-		/// reapplied by getCreateSQL.
+		/// database, owner and name, then appends the full create script, so the bindings that the
+		/// new base type can carry are reapplied by getCreateSQL.
 		/// </summary>
 		private ScriptClass getAlterWithRecreate()
 		{
